A transfer event handler can be subscribed to more than one provider, but it only remembers the latest subscription. Unsubscribing then leaves the earlier providers attached for good, still sending events to a handler that its owner believes is finished. There is also no way to leave one provider while staying with the others. Unsubscribing should end every subscription the handler holds, and it should be possible to end only those to a given provider. Each subscription should be released once, so unsubscribing again does nothing. Handlers that use a single provider should otherwise work as before.

The handler holds one token in `_unsubscriber`. Every call to `Subscribe` asks the provider for a new token and writes it over the old one, and the comment there already admits that the earlier subscription is then never disposed. Nothing in `Subscribe` forbids a second call, so a handler attached to two providers is a state the class accepts but cannot undo. The cause is simply that one field stands in for a set of subscriptions.

Take a handler subscribed to provider A and then to provider B, which return tokens a and b. Today the field holds a, then b. `Unsubscribe` disposes b, and a is unreachable, so A goes on calling the handler. A second `Unsubscribe` disposes b again, because the field is never cleared. With a list of provider and token pairs, the same sequence stores (A, a) and (B, b), `Unsubscribe` disposes a and then b, and a second call finds an empty list and does nothing. Ending only A's subscription disposes a and leaves (B, b) in place, so events from B keep arriving.

The smallest alternative is to dispose the old token whenever `Subscribe` is called again. I reject that because it would silently detach A at the moment B is attached, whereas today both providers deliver events after the second call. Someone feeding one handler from two sources may depend on that. Keeping every token preserves delivery and repairs only the release. For the same reason I don't collapse two subscriptions to the same provider: each call still reaches the provider, each token is kept, and leaving that provider releases them all.

Completion needs a decision. `OnCompleted` carries no argument, so the handler cannot tell which provider has finished. It calls `Unsubscribe` today, which with A and B attached disposes b even if it was A that completed. I keep the rule that completion ends everything, now including a, and say so in a comment. The alternative is to hand each provider a small forwarding observer that knows its source, but then providers would receive something other than the handler itself. A provider may well compare or cast its observers, which would have to be checked first, so I keep passing `this`.

Transfers probably raise events from worker threads, so a completion can arrive while another thread is subscribing. A plain list would not survive that, hence the lock. It guards only the list: both `provider.Subscribe(this)` and the token's `Dispose` run outside it, since either may call back into the handler or take the provider's own lock, and holding ours meanwhile invites a deadlock.

Tokens leave the list one at a time, before they are disposed. If disposing a token triggers `OnCompleted`, the nested `Unsubscribe` no longer finds that token and the recursion ends. If a token throws, the exception reaches the caller as it does now, and the tokens not yet taken stay listed, so another call can release them. Copying the list and clearing it up front would lose them in that case.

A few edges remain. A provider that returns null as its token is tolerated today by the null-conditional call, so I don't store a null, which would otherwise read as the end of the list. A provider that completes during `Subscribe` itself still hands back its token afterwards, and that token waits for the next `Unsubscribe`, just as it does now. Leaving a provider the handler never joined is harmless, while a null provider is rejected in the same way `Subscribe` rejects it. Providers are matched by reference, so a custom equality cannot release the wrong one.

Tests should use fake providers that count disposals. They should pin that subscribing to A and B and then unsubscribing disposes each token exactly once, also after a repeated call, and that leaving A keeps B attached. Two subscriptions to one provider should both be released, completion should release all of them, and a token that calls back into `OnCompleted` while being disposed should not loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Amazon.CloudDrive.Services.Events.EventHandlers
 {
@@ -7,7 +8,9 @@
     /// </summary>
     public abstract class TransferEventHandler : ITransferEventHandler
     {
-        private IDisposable _unsubscriber;
+        private readonly object _subscriptionsLock = new object();
+        private readonly List<KeyValuePair<IObservable<ITransferEvent>, IDisposable>> _subscriptions =
+            new List<KeyValuePair<IObservable<ITransferEvent>, IDisposable>>();
 
         /// <inheritdoc cref="IEventHandler{ITransferEvent}.OnError"/>
         public virtual void OnError(Exception e)
@@ -20,22 +23,55 @@
         public virtual void Subscribe(IObservable<ITransferEvent> provider)
         {
             if (provider == null) throw new ArgumentNullException(nameof(provider));
-            // Subscribing again overwrites the earlier token, and that earlier subscription is
-            // then never disposed.
-            if (provider != null) _unsubscriber = provider.Subscribe(this);
+            // The provider is called outside the lock, as it may call back into this handler.
+            var token = provider.Subscribe(this);
+            if (token == null) return;
+            lock (_subscriptionsLock)
+            {
+                _subscriptions.Add(new KeyValuePair<IObservable<ITransferEvent>, IDisposable>(provider, token));
+            }
         }
 
         /// <inheritdoc cref="IEventHandler{ITransferEvent}.Unsubscribe"/>
         public virtual void Unsubscribe()
         {
-            // The token is kept after disposal, so repeated calls dispose the same subscription
-            // again.
-            _unsubscriber?.Dispose();
+            ReleaseSubscriptions(null);
+        }
+
+        /// <summary>
+        /// Ends all subscriptions to the given provider and keeps those to other providers.
+        /// </summary>
+        /// <param name="provider">The provider to stop receiving events from.</param>
+        public virtual void Unsubscribe(IObservable<ITransferEvent> provider)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            ReleaseSubscriptions(provider);
+        }
+
+        private void ReleaseSubscriptions(IObservable<ITransferEvent> provider)
+        {
+            // Each token leaves the list before its disposal, so it is never disposed twice.
+            IDisposable token;
+            while ((token = TakeSubscription(provider)) != null) token.Dispose();
+        }
+
+        // Removes and returns the oldest token of the provider, or of any provider if it is null.
+        private IDisposable TakeSubscription(IObservable<ITransferEvent> provider)
+        {
+            lock (_subscriptionsLock)
+            {
+                var index = _subscriptions.FindIndex(s => provider == null || ReferenceEquals(s.Key, provider));
+                if (index < 0) return null;
+                var token = _subscriptions[index].Value;
+                _subscriptions.RemoveAt(index);
+                return token;
+            }
         }
 
         /// <inheritdoc cref="IEventHandler{ITransferEvent}.OnCompleted"/>
         public virtual void OnCompleted()
         {
+            // The notification does not tell which provider completed, so all subscriptions end.
             Unsubscribe();
         }
 
